The start-up code is harder to follow than it should be. Main spells out the kernel set-up, including a suppressed obsolete warning, in the middle of its sequence. Run packs four script actions into one very long loop header and reacts to the main window being shown in two separate places, one of them a long line of fully qualified names. Make each start-up step readable on its own and have a single reaction to the window being shown. What happens at start, and in which order, must stay exactly as it is today.

Main and Run should read as an outline of the start, but both drop into detail halfway. Main fetches GlobalManager.Instance, switches warning CS0618 off, assigns ProgramProvider.Program, switches the warning back on and calls RecordingLoaderManager.Init before it reaches the workbook. Run opens with a foreach whose header builds an array of four actions on one line. It then subscribes to workbook.Shown twice in a row, once for the command line and once for the application sheets. None of this is wrong, but each step has to be picked out of the mechanics around it.

The double subscription is the part I most want gone. The two handlers belong to one moment, and their order matters: the command line is taken first, and the sheets hear about the start afterwards. At present that order is only implied by which subscription comes first. Someone inserting or moving a subscription could change it without noticing. One handler with two statements says outright that the second follows the first.

For Main I move the kernel block into a private method, StartKernel, which returns the GlobalManager. Main still needs the object, because it asks InternalWorkbench for the primary workbook. The comment saying that the kernel comes before any workbook stays above the call, since it explains the order in Main and not the inside of the step. The pragma pair moves with the single assignment it covers, so the suppression stays as narrow as it is now.

I considered dropping the assignment to ProgramProvider.Program altogether, since CS0618 marks it as obsolete. That would not be a refactoring: GlobalManager.cs still reads Common.ProgramProvider.Program, so the value has to be set. It also has to be set before RecordingLoaderManager.Init, because the loaders may depend on it; I have not established that they don't, so I keep the sequence instance, provider, loaders untouched.

The script actions go through a small method, RegisterScriptActions, with a params array of IScriptAction. The call can then list one action per line, and the loop no longer shares a line with the data it walks over. A static readonly array was the other option, but it would construct the actions at type initialisation instead of when Run begins. With params, all four are still constructed first and then registered, just as the inline array does it. I also leave the UserKeyManager.Instance.ScriptManager access inside the loop, so it is still evaluated once per action.

The announcement to the sheets becomes AnnounceStartup. The present line spells out Perception.Sheets.eDrive twice, once for ActionState and once for Action. A plain using directive for that namespace would be a poor fix: Action would then be ambiguous with System.Action wherever somebody writes it in this file. Two aliases, EDriveAction and EDriveActionState, shorten the line without that trap, and they still point at the same types with the same members, Post and Startup.

Take a start with the single argument run1.dat. Today, when the window shows, the first handler calls server.ParseCommandLine with that array and the flags FileName and Parameter combined, and the second calls PerformAction with Post and Startup on every IApplicationSheet. Under the new lines the single handler makes the same ParseCommandLine call with the same flags and then AnnounceStartup makes the same PerformAction calls. With an empty argument array the result is equally unchanged: ParseCommandLine is still called, with nothing in the array, and the sheets are still told.

The failure case deserves a thought, because merging handlers can alter it. An event invokes its subscribers in turn, and an exception from one of them stops the rest. So if ParseCommandLine throws today, the second handler is not reached. In the merged handler an exception from the first statement likewise skips AnnounceStartup. I add no try block around either call, since that would be new behaviour. The lambda still captures server and args, and it is still attached inside the using block before Application.Run, so the lifetime of the server does not change.

The summary on Run mentions the command line and the hand-overs of later starts but says nothing about the sheets. Since the shown handler now visibly does both, I extend that sentence to cover the announcement. The new methods are private and each gets a short summary. Run keeps its signature and its internal visibility, so whatever else in the assembly calls it is unaffected.

A test, if one is written, should pin down order rather than structure. Registration should arrive as OpenRecordingAction, OpenNextRecordingAction, OpenPreviousRecordingAction, OpenExperimentAction, and on Shown the command line should be parsed before any sheet receives Startup. The singletons involved probably make that awkward to isolate, so a manual start with and without a file argument is the practical check. The compiler covers the rest, above all that the two aliases resolve and that the obsolete warning stays suppressed at its new place.

@@ -10,6 +10,9 @@
 using Perception.Managers;
 using Perception.Scripting;
 using Perception.UserKeys;
+
+using EDriveAction = Perception.Sheets.eDrive.Action;
+using EDriveActionState = Perception.Sheets.eDrive.ActionState;
 
 namespace Perception
 {
@@ -38,11 +41,7 @@
             new ProcessInit();
 
             // The kernel comes before any workbook: a workbook reads the acquisition system from it.
-            GlobalManager globalManager = GlobalManager.Instance;
-#pragma warning disable CS0618
-            ProgramProvider.Program = globalManager;
-#pragma warning restore CS0618
-            RecordingLoaderManager.Init();
+            GlobalManager globalManager = StartKernel();
 
             Run(globalManager.InternalWorkbench.CreatePrimaryWorkbook(), args);
 
@@ -52,22 +51,54 @@
 
         /// <summary>
         /// Offers the program's script actions, runs the message loop on the main window and, once it shows, takes the
-        /// command line and the hand-overs of later starts.
+        /// command line and the hand-overs of later starts and then tells the application sheets of the start.
         /// </summary>
         internal static void Run(Workbook workbook, string[] args)
         {
-            foreach (IScriptAction action in new IScriptAction[] { new OpenRecordingAction(), new OpenNextRecordingAction(), new OpenPreviousRecordingAction(), new OpenExperimentAction() })
-                UserKeyManager.Instance.ScriptManager.RegisterAction(action);
+            RegisterScriptActions(
+                new OpenRecordingAction(),
+                new OpenNextRecordingAction(),
+                new OpenPreviousRecordingAction(),
+                new OpenExperimentAction());
             // File > New: the start dialog's choice of an empty workbench.
             PerceptionStart.NewWorkbenchChosen += (sender, e) => Vwb.Instance.New();
 
             using (var server = new IPCHandler(false))
             {
-                workbook.Shown += (sender, e) => server.ParseCommandLine(args, ParameterType.FileName | ParameterType.Parameter);
-                // The application sheets (e.g. eDrive) are told the program has started.
-                workbook.Shown += (sender, e) => SheetManager.Instance.GetAllOfType<IApplicationSheet>().ForEach(sheet => sheet.PerformAction(Perception.Sheets.eDrive.ActionState.Post, Perception.Sheets.eDrive.Action.Startup));
+                workbook.Shown += (sender, e) =>
+                {
+                    server.ParseCommandLine(args, ParameterType.FileName | ParameterType.Parameter);
+                    AnnounceStartup();
+                };
                 Application.Run(workbook);
             }
+        }
+
+        /// <summary>
+        /// Brings up the program kernel, hands it to the code that still asks the provider for the program, and
+        /// readies the recording loaders.
+        /// </summary>
+        private static GlobalManager StartKernel()
+        {
+            GlobalManager globalManager = GlobalManager.Instance;
+#pragma warning disable CS0618
+            ProgramProvider.Program = globalManager;
+#pragma warning restore CS0618
+            RecordingLoaderManager.Init();
+            return globalManager;
+        }
+
+        /// <summary>Offers the actions to the user keys, in the order given.</summary>
+        private static void RegisterScriptActions(params IScriptAction[] actions)
+        {
+            foreach (IScriptAction action in actions)
+                UserKeyManager.Instance.ScriptManager.RegisterAction(action);
+        }
+
+        /// <summary>Tells the application sheets (e.g. eDrive) that the program has started.</summary>
+        private static void AnnounceStartup()
+        {
+            SheetManager.Instance.GetAllOfType<IApplicationSheet>().ForEach(sheet => sheet.PerformAction(EDriveActionState.Post, EDriveAction.Startup));
         }
 
         /// <summary>Hands the files and switches of the command line to a program already running; true when one took them.</summary>
